The session settings tests repeat the same run of getter assertions for every direct I/O and VXIplug&play setting, once for the defaults and once after setting. Each new setting means editing both copies. The post-set VXIplug&play block also never checks the type name through its getter.

Both settings tests follow one shape. They assert every getter on a fresh session, call the setters, then assert every getter again. For direct I/O that is three asserts against `GetLockedDataComponentValue`, `GetOpenTimeoutDataComponentValue` and `GetTimeoutDataComponentValue`, written out twice. For VXIplug&play it is four asserts before the setters and three after. The second VXIplug&play block leaves out `GetTypeNameDataComponentValue` and checks only the raw "TypeName" component. So the two copies have already drifted, and a getter that ignored a stored type name would not fail this test.

I want one private static helper per manager. It takes the session and the expected value of every setting and asserts each getter with `Assert.Equal`. Each test then states the full expected state in one line before and one line after the setters. I am not parameterising the managers or turning these into theories. The direct I/O and VXIplug&play settings share no names and only the boolean type, so a single generic helper would hide more than it saves. The IVI-C/IVI-COM sharing test checks a deliberate mix of managers and stays as it is.

No check goes away. The direct "Open Timeout" and "TypeName" collection reads stay beside the helper calls, because they pin the component names, which the getters alone cannot. The VXIplug&play check gets stronger, because the post-set call now also asserts the type name through the getter. For booleans, `Assert.Equal(false, ...)` is as strict as `Assert.False`, so the default checks keep their force.

For example, on a fresh session `AssertDirectIoSettings(session, false, 2000, 2000)` runs the same three comparisons as the old lines. After the setters, `AssertDirectIoSettings(session, true, 500, 7000)` matches the old post-set block. On the VXIplug&play side, the old post-set lines check reset false, ID query false and prefix "ag34401". The new call `AssertVxipnpSettings(session, false, false, "ag34401", "Ag34401.Ag34401")` checks those and also the getter's type name, which must be "Ag34401.Ag34401".

@@ -19,20 +19,23 @@
 		IviSession session = new IviSession();
 
 		// Nothing has been set yet, so these values are the defaults.
-		Assert.False(DirectIoSessionDriverTypeManager.GetLockedDataComponentValue(session));
-		Assert.Equal(2000, DirectIoSessionDriverTypeManager.GetOpenTimeoutDataComponentValue(session));
-		Assert.Equal(2000, DirectIoSessionDriverTypeManager.GetTimeoutDataComponentValue(session));
+		AssertDirectIoSettings(session, false, 2000, 2000);
 
 		DirectIoSessionDriverTypeManager.SetLockedDataComponentValue(session, true);
 		DirectIoSessionDriverTypeManager.SetOpenTimeoutDataComponentValue(session, 500);
 		DirectIoSessionDriverTypeManager.SetTimeoutDataComponentValue(session, 7000);
 
-		Assert.True(DirectIoSessionDriverTypeManager.GetLockedDataComponentValue(session));
-		Assert.Equal(500, DirectIoSessionDriverTypeManager.GetOpenTimeoutDataComponentValue(session));
-		Assert.Equal(7000, DirectIoSessionDriverTypeManager.GetTimeoutDataComponentValue(session));
+		AssertDirectIoSettings(session, true, 500, 7000);
 		// The value lives under the name "Open Timeout", so reading the collection directly sees
 		// what the setter wrote.
 		Assert.Equal(500, ((IviInteger)session.DataComponents["Open Timeout"]).Value);
+	}
+
+	private static void AssertDirectIoSettings(IviSession session, bool locked, int openTimeout, int timeout)
+	{
+		Assert.Equal(locked, DirectIoSessionDriverTypeManager.GetLockedDataComponentValue(session));
+		Assert.Equal(openTimeout, DirectIoSessionDriverTypeManager.GetOpenTimeoutDataComponentValue(session));
+		Assert.Equal(timeout, DirectIoSessionDriverTypeManager.GetTimeoutDataComponentValue(session));
 	}
 
 	[Fact]
@@ -54,10 +57,7 @@
 	{
 		IviSession session = new IviSession();
 
-		Assert.True(VxipnpSessionDriverTypeManager.GetResetDataComponentValue(session));
-		Assert.True(VxipnpSessionDriverTypeManager.GetIdQueryDataComponentValue(session));
-		Assert.Equal(string.Empty, VxipnpSessionDriverTypeManager.GetPrefixDataComponentValue(session));
-		Assert.Equal(string.Empty, VxipnpSessionDriverTypeManager.GetTypeNameDataComponentValue(session));
+		AssertVxipnpSettings(session, true, true, string.Empty, string.Empty);
 
 		// Each setter overrides the default its getter gave above.
 		VxipnpSessionDriverTypeManager.SetResetDataComponentValue(session, false);
@@ -65,11 +65,17 @@
 		VxipnpSessionDriverTypeManager.SetPrefixDataComponentValue(session, "ag34401");
 		VxipnpSessionDriverTypeManager.SetTypeNameDataComponentValue(session, "Ag34401.Ag34401");
 
-		Assert.False(VxipnpSessionDriverTypeManager.GetResetDataComponentValue(session));
-		Assert.False(VxipnpSessionDriverTypeManager.GetIdQueryDataComponentValue(session));
-		Assert.Equal("ag34401", VxipnpSessionDriverTypeManager.GetPrefixDataComponentValue(session));
+		AssertVxipnpSettings(session, false, false, "ag34401", "Ag34401.Ag34401");
 		// The type name is stored under "TypeName".
 		Assert.Equal("Ag34401.Ag34401", ((IviString)session.DataComponents["TypeName"]).Value);
+	}
+
+	private static void AssertVxipnpSettings(IviSession session, bool reset, bool idQuery, string prefix, string typeName)
+	{
+		Assert.Equal(reset, VxipnpSessionDriverTypeManager.GetResetDataComponentValue(session));
+		Assert.Equal(idQuery, VxipnpSessionDriverTypeManager.GetIdQueryDataComponentValue(session));
+		Assert.Equal(prefix, VxipnpSessionDriverTypeManager.GetPrefixDataComponentValue(session));
+		Assert.Equal(typeName, VxipnpSessionDriverTypeManager.GetTypeNameDataComponentValue(session));
 	}
 
 	[Fact]
